A revision 4 PDF opens correctly only if its CF dictionary holds exactly one crypt filter and that filter is called StdCF. A single filter with any other name is ignored, so the strings and streams assigned to it are treated as unencrypted. A dictionary with two or more filters is rejected outright.

Please honour the filter names given by StrF, StmF and EFF, whatever they are and however many filters are defined. Filters in use that disagree on their CFM, and an empty CF, should still be refused with the current error. Documents using StdCF alone must behave as before.

Build treats the crypt filter name as a constant. It requires dict.Value.Count to be 1, looks up only "StdCF" inside CF, and then sets each flag by comparing StrF, StmF and EFF with the literal "StdCF". However, those three entries are references: each one names a filter, and CF says what that filter does. The present code never follows the reference, so it understands only one spelling of a structure that is general by design.

This leads to two different failures. If CF holds one filter under another name, the count check passes, but the lookup of StdCF finds nothing and the flags become false. Build raises no error, and the data is later handled as if it were plain. If CF holds two filters, Build throws Parser_InvalidStandardSecurityHandler, even when both filters specify the same method and the handler could cope with either of them.

Take a dictionary where CF contains only DocCF with CFM V2, and both StrF and StmF are DocCF. Under the present lines the count is 1, TryGetDict("StdCF") fails, m_EncryptionAlgorithm keeps whatever value it had, and _encryptStrings and _encryptStreams are both false. Under the new lines both names resolve to DocCF, the shared method is V2, m_EncryptionAlgorithm becomes RC4 and both flags are true.

Now take CF with StdCF and AttCF, both with CFM AESV2, where StrF is StdCF, StmF is Identity and EFF is AttCF. At present the count of 2 makes Build throw. With the new lines the algorithm is AES, strings are encrypted, streams are not, and _encryptEmbeddedFiles is true. That is exactly what the dictionary says.

The obvious alternative is one algorithm per kind of data, so that strings could use RC4 while embedded files use AES. I decide against it. The class has a single m_EncryptionAlgorithm field, and it is open to derived classes. StandardSecurityHandlerRev5 derives from this class and overrides SetEncryptionAlgorithm, so the idea of one algorithm per handler reaches beyond this class. Code that writes an encryption dictionary probably also describes a single method. A handler that reports one algorithm and applies two could then produce output that does not match its own description.

So I keep one algorithm and make the rule explicit: every filter that is in use must have the same CFM. If two of them differ, Build throws the same PdfException with the same text that any dictionary with two filters gets today. Such documents are no worse off than before, and the limit now concerns the methods rather than the number of filters. I compare the CFM names themselves and not the resulting EncryptionAlgorithm values, because two different CFM names could map to the same enum value in a derived class.

Only filters that are in use take part in the comparison. A CF dictionary may define a filter that none of StrF, StmF and EFF names, and its method has no effect on how the document is read. If the comparison covered it, a readable document would be rejected because of an entry that nothing refers to.

One existing behaviour needs care here. Today StdCF is read whenever it is defined, even if StrF and StmF are both Identity, so a missing or unknown CFM in it throws and a valid one sets the algorithm. I keep that by falling back to StdCF when no filter in use supplies a method. A document whose only filter is an unused StdCF therefore gets the same algorithm, or the same exception, as before.

The flags follow the same principle. GetCryptFilterName returns null when the entry is missing, when it is Identity, or when it names a filter that CF does not define. All three cases give false for StrF and StmF today, and they still do. StdCF is accepted without checking that CF defines it, because the present comparison gives true for that name even when CF is absent. I check Identity before the lookup, since that name is reserved and a stray definition under it should not switch encryption on.

EFF needs one more distinction than the others. A missing EFF must leave _encryptEmbeddedFiles at null, so that embedded files follow the stream setting, while an EFF of Identity must give false. A null filter name alone cannot separate these two cases. I therefore keep the existing test for the presence of EFF and change only the value assigned inside it.

There is one malformed combination whose result changes: StrF is StdCF, CF defines only DocCF, and StmF is DocCF. Today strings get the flag with the earlier algorithm and streams get none. With the new lines streams are encrypted, and both kinds use the method of DocCF. Since StdCF has no definition in that dictionary, the method of the only defined filter seems the most sensible choice, and I do not want a special case for it.

StandardSecurityHandlerRev5 also overrides CheckCFMEntry and calls base.Build, so the new reading has to work through that hook. I settle the shared method first and run the switch once afterwards, which means CheckCFMEntry is still called at most once per Build, with the same kind of argument. An override that sets m_EncryptionAlgorithm, or one that merely accepts the name, then sees the field in the same state as today. The comment in the base version names Build as the caller, so it has to name ReadEncryptionAlgorithm instead.

The private GetEncryptValue has the same fixed comparison with StdCF built into it, so leaving it beside the new lookup would give the class two different answers to the same question. GetCryptFilterName takes its place. The two fixed names become constants, because StdCF now matters both in the name lookup and in the fallback. The summary at the top also mentions the single StdCF filter and needs to describe the new rule.

Tests should cover both examples above and check the three flags as well as the algorithm. They should also pin down that two filters in use with V2 and AESV2 throw, that the same pair loads when only one of them is referenced, and that an empty CF still throws. For compatibility I want cases for StdCF alone, used and unused, for StdCF without a CFM, and for StrF naming an undefined filter. A revision 5 dictionary with a custom filter name is worth adding too, because its CFM probably goes through the overridden CheckCFMEntry.

@@ -1,8 +1,9 @@
 /*
  * Models a revision-4 standard PDF security handler that chooses an encryption algorithm
  * separately for strings, streams and embedded files. Build reads the encryption dictionary: the
- * CFM name of the single StdCF crypt filter selects RC4 or AES, and StrF, StmF and EFF set the
- * flags that say which kinds of data use it. GetStringAlgorithm and GetStreamAlgorithm turn those
+ * StrF, StmF and EFF entries name crypt filters from the CF dictionary and set the flags that say
+ * which kinds of data are encrypted, and the CFM name, which all filters in use must share,
+ * selects RC4 or AES. GetStringAlgorithm and GetStreamAlgorithm turn those
  * flags into an algorithm, or null for no encryption. The algorithm and key-length setters keep
  * AES tied to a 128-bit key.
  */
@@ -18,6 +19,10 @@
 {
 	internal class StandardSecurityHandlerRev4 : StandardSecurityHandlerRev3
 	{
+		// The usual name of the crypt filter, and the reserved name that means no encryption.
+		const string StdCryptFilterName = "StdCF";
+		const string IdentityCryptFilterName = "Identity";
+
 		private protected EncryptionAlgorithm m_EncryptionAlgorithm;
 
 		bool _encryptStrings;
@@ -40,18 +45,35 @@
 			_encryptEmbeddedFiles = null;
 		}
 
-		bool? GetEncryptValue(IPdfDictHolder pdh, string key, bool? defValue)
-		{
-			string value;
-			if (pdh.TryGetName(key, out value, true)
-				&& value == "StdCF")
-				return true;
-			return defValue;
+		/// <summary>
+		/// Returns the name of the crypt filter that the specified entry (StrF, StmF or EFF) refers to,
+		/// or null if the entry is missing or its data is not encrypted.
+		/// </summary>
+		static string GetCryptFilterName(IPdfDictHolder pdh, IPdfDictHolder filters, string key)
+		{
+			string name;
+			if (!pdh.TryGetName(key, out name, true))
+				return null;
+			// StdCF means encryption even if the CF dictionary does not define it.
+			if (name == StdCryptFilterName)
+				return name;
+			if (name == IdentityCryptFilterName || filters == null)
+				return null;
+			// A name that the CF dictionary does not define means no encryption.
+			return filters.TryGetDict(name, out _) ? name : null;
+		}
+
+		static string GetCryptFilterMethod(IPdfDictHolder filter)
+		{
+			string cfm;
+			if (!filter.TryGetName("CFM", out cfm, true))
+				throw new PdfException(Strings.Parser_InvalidStandardSecurityHandler);
+			return cfm;
 		}
 
 		private protected virtual void CheckCFMEntry(string value)
 		{
-			// Build calls this for any CFM value other than V2 or AESV2, so at this level every
+			// ReadEncryptionAlgorithm calls this for any CFM value other than V2 or AESV2, so at this level every
 			// other value throws.
 			throw new PdfException(string.Format(Strings.Parser_UnknownEncryptionAlgorithm, value));
 		}
@@ -115,46 +137,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the algorithm from the crypt filters in use. The handler has a single algorithm,
+		/// so all these filters must have the same CFM; filters that are not in use are ignored.
+		/// </summary>
+		void ReadEncryptionAlgorithm(IPdfDictHolder filters, params string[] usedNames)
+		{
+			string method = null;
+			foreach (string name in usedNames)
+			{
+				if (name == null || !filters.TryGetDict(name, out var filter))
+					continue;
+				string cfm = GetCryptFilterMethod(filter);
+				if (method != null && method != cfm)
+					throw new PdfException(Strings.Parser_InvalidStandardSecurityHandler);
+				method = cfm;
+			}
+			// StdCF sets the algorithm even if no data uses it.
+			if (method == null && filters.TryGetDict(StdCryptFilterName, out var stdCF))
+				method = GetCryptFilterMethod(stdCF);
+			// Without any suitable filter the algorithm keeps its earlier value.
+			if (method == null)
+				return;
+			switch (method)
+			{
+				case "V2":
+					m_EncryptionAlgorithm = EncryptionAlgorithm.RC4;
+					break;
+				case "AESV2":
+					m_EncryptionAlgorithm = EncryptionAlgorithm.AES;
+					break;
+				default:
+					CheckCFMEntry(method);
+					break;
+			}
+		}
+
 		internal override void Build(GcPdfDocument doc, IPdfDictHolder pdh)
 		{
 			base.Build(doc, pdh);
 			if (!pdh.TryGetBool("EncryptMetadata", out m_EncryptMetadata))
 				m_EncryptMetadata = true;
-			IPdfDictHolder dict;
-			if (pdh.TryGetDict("CF", out dict))
-			{
-				// Exactly one crypt filter is allowed; if it is not named StdCF, the algorithm
-				// keeps its earlier value.
-				if (dict.Value.Count != 1)
-					throw new PdfException(Strings.Parser_InvalidStandardSecurityHandler);
-				if (dict.TryGetDict("StdCF", out var stdCF))
-				{
-					string cfm;
-					if (!stdCF.TryGetName("CFM", out cfm, true))
-						throw new PdfException(Strings.Parser_InvalidStandardSecurityHandler);
-					switch (cfm)
-					{
-						case "V2":
-							m_EncryptionAlgorithm = EncryptionAlgorithm.RC4;
-							break;
-						case "AESV2":
-							m_EncryptionAlgorithm = EncryptionAlgorithm.AES;
-							break;
-						default:
-							CheckCFMEntry(cfm);
-							break;
-					}
-				}
-			}
+			IPdfDictHolder filters;
+			if (!pdh.TryGetDict("CF", out filters))
+				filters = null;
+			// Any number of crypt filters is allowed, but not an empty dictionary.
+			else if (filters.Value.Count == 0)
+				throw new PdfException(Strings.Parser_InvalidStandardSecurityHandler);
+			string stringFilter = GetCryptFilterName(pdh, filters, "StrF");
+			string streamFilter = GetCryptFilterName(pdh, filters, "StmF");
+			string embeddedFileFilter = GetCryptFilterName(pdh, filters, "EFF");
+			if (filters != null)
+				ReadEncryptionAlgorithm(filters, stringFilter, streamFilter, embeddedFileFilter);
 			string s;
 			// A missing StrF or StmF gives false, unlike the constructor default of true, so
 			// parsed files without these entries leave strings or streams unencrypted.
-			_encryptStrings = pdh.TryGetName("StrF", out s, true)
-				&& s == "StdCF";
-			_encryptStreams = pdh.TryGetName("StmF", out s, true)
-				&& s == "StdCF";
+			_encryptStrings = stringFilter != null;
+			_encryptStreams = streamFilter != null;
 			if (pdh.TryGetName("EFF", out s, true))
-				_encryptEmbeddedFiles = s == "StdCF";
+				_encryptEmbeddedFiles = embeddedFileFilter != null;
 			else
 				_encryptEmbeddedFiles = null;
 		}
